The source bill search page always opens on today alone, even when the page that opens it passes a start and end date. Someone who needs last week's bills has to set the dates again every time. Passed yyyy-MM-dd dates should set the first search and the dates shown. Without an end date use today; without a start date use the end date. Treat unreadable dates as missing, and put reversed dates in order.

The date seeding in Initialize takes DateTime.Today, formats it as yyyy-MM-dd and assigns that one string to both pageParams.EndDate and pageParams.StartDate. The same string goes into the context for the view. Nothing looks at what the two properties hold beforehand, so any range that arrives with the request is lost. The Query line just above reads FromBillType, STypeId and similar values from the same pageParams, so that object is evidently filled by then. The dates are probably filled the same way, since they sit on the same object, but the binding still has to be checked, as does whether the parameter class gives its dates a default of its own.

I want to read the two dates before they are overwritten and fall back only where one is absent. Both pager providers receive this same pageParams object further down, so writing the settled range back to it is enough for the first index and detail queries; the providers need no new argument. A separate pair of parameters for an initial range would leave two sources for one fact, and widening the default range would change what every existing opener gets. Keeping today as the fallback leaves openers that pass no dates exactly where they are.

The fallbacks depend on each other. A missing end date becomes today, and a missing start date becomes the end date rather than today. If only an end date of 2024-03-10 is passed, the search covers that single day, which matches the present one-day habit; falling back to today for the start would produce a range running backwards. If only a start date is passed, the range runs from there to today. When the start still falls after the end, I swap the two, because both dates are meaningful and a reversed range would probably find nothing.

Take a page opened on 2024-03-15 with a start of 2024-03-01 and an end of 2024-03-10. The present lines put 2024-03-15 in all four places: both properties and both context entries. The new lines keep 2024-03-01 as the start and 2024-03-10 as the end in the properties and the context alike. With the same two dates passed the wrong way round, the result is the same ordered range. With neither passed, all four values are 2024-03-15, as they are now.

Parsing is strict: only yyyy-MM-dd is accepted, with InvariantInfo, which is the form the page already writes out. So 2024-3-1 counts as missing instead of being guessed at, and the thread culture cannot change how a date is read. TryParseExact also returns false for null or empty text, so absent values need no separate check. Formatting goes through the same constant and InvariantInfo, so what is read and what is written cannot drift apart. The header comment speaks of a one-day range and has to change with this, as does the comment on the seeding itself.

A test should pin down the full range, each date on its own, reversed dates, an unreadable value in either position and no dates at all. In each case it should compare pageParams with the StartDate and EndDate context entries, since the dates the user sees must be the ones the first query uses. I would also check any opener that already sends dates which are ignored today, because those begin to take effect; that is the purpose of the change, but it will be noticed.

@@ -1,7 +1,7 @@
 /*
  * Page controller for picking source bills. Initialize sets default filters, chooses outbound or
- * inbound labels, and seeds a one-day date range. It then puts the index and detail pager sources
- * into the context.
+ * inbound labels, and settles the first date range: the one passed by the opening page, or today
+ * alone when none is passed. It then puts the index and detail pager sources into the context.
  */
 using Galbenia.Web.Script;
 using TelriDor.Web.Config;
@@ -37,18 +37,39 @@
                 this.Context["Wname"] = "未完成入库数量";
             }
             this.Context["Query"] = new { BillType = this.pageParams.FromBillType, BillName = this.pageParams.FromBillName, STypeId = this.pageParams.STypeId, SFullName = this.pageParams.SFullName, KTypeId = this.pageParams.KTypeId, KFullName = this.pageParams.KFullName, ETypeID = this.pageParams.ETypeID, EFullName = this.pageParams.EFullName };
-            // InvariantInfo keeps the yyyy-MM-dd text the same under any thread culture. Start and
-            // end are both today, so the first search covers a single day.
-            string today = DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-            this.pageParams.EndDate = today;
-            this.pageParams.StartDate = today;
-            this.Context["StartDate"] = today;
-            this.Context["EndDate"] = today;
+            // Keep the dates passed by the opening page. A missing end date becomes today and a
+            // missing start date becomes the end date, so without dates the search covers today.
+            DateTime end = ParseDateOrDefault(this.pageParams.EndDate, DateTime.Today);
+            DateTime start = ParseDateOrDefault(this.pageParams.StartDate, end);
+            // Dates passed in reverse order are swapped.
+            if (start > end)
+            {
+                DateTime later = start;
+                start = end;
+                end = later;
+            }
+            // InvariantInfo keeps the yyyy-MM-dd text the same under any thread culture.
+            string startDate = start.ToString(DateFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            string endDate = end.ToString(DateFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            this.pageParams.EndDate = endDate;
+            this.pageParams.StartDate = startDate;
+            this.Context["StartDate"] = startDate;
+            this.Context["EndDate"] = endDate;
             this.Context["ShowSType"] = UserConfigSetting.IfSType;
             // Both providers take this same pageParams object, so the defaults and dates set above
             // reach their first queries.
             this.Context["BillIndexPagerDataSource"] = new BillIndexPagerDataProvider(this.pageParams);
             this.Context["BillDetailPagerDataSource"] = new BillDetailPagerDataProvider(this.pageParams);
         }
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        // Missing text and text in any other format both give the fallback.
+        private static DateTime ParseDateOrDefault(string text, DateTime fallback)
+        {
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(text, DateFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None, out date);
+            return parsed ? date : fallback;
+        }
     }
 }
